The splash step does its work with no trace in the log. When it deletes and rebuilds the track folder, writes bundled tracks, waits on the track list, quietly switches a saved online choice back to the original tracks, or finds no saved preferences, nothing is logged. A player stuck on the splash screen, or a fresh install missing tracks, leaves nothing to go on. Each of these steps should leave a short log line, and a warning where something is off. A list that is slow to arrive should be reported once. Behaviour, timing and stored data must not change.

The coroutine in `Start` makes several decisions about the user's files and reports none of them. If the track directory is missing, it creates it. If the directory has fewer `*.trk` files than there are bundled `tracks`, it deletes the whole folder with `Directory.Delete(track.GetDirectoryPath(),true)` and recreates it. Then it writes every bundled asset that has no matching `.trk` file and yields a frame after each write. The folder deletion matters most, because it removes everything under that path, including files the bundled list does not know about. Yet the log looks the same whether it happened or not.

So I want one informational line when the directory is created, naming the path. The delete branch gets a warning that gives both numbers. With 5 bundled tracks and 3 `.trk` files on disk, the warning reads "found 3 .trk files in <path> but 5 tracks are bundled; deleting the folder and writing all bundled tracks again". Because the folder is wiped, the summary after the loop then says "wrote 5 of 5 bundled tracks". If all 5 are already present, there is no warning and the summary says "wrote 0 of 5 bundled tracks". That contrast is what someone reading a log needs to tell a clean start from a rebuild.

To build that summary, I collect the names that get written in a `List<string>`. `System.Collections.Generic` is already imported, so this needs no new import. I add each name just inside the `File.Exists` check, right before the existing write. That way the write, the per-file `yield return null` and the order of files stay exactly as they are. The summary joins the names with commas, so a partial refill shows which files came back. That can happen when the folder has enough `.trk` files overall, for example user files, but one bundled track is missing. The summary goes just before `StartCoroutine(GetTrackLists())`, which is where the copying ends.

`GetTrackLists` polls `TrackDownloader.GetInstance().isListLoaded` every 0.15 seconds with no upper bound. If the list never arrives, the splash screen sits there forever and the log stays empty. I don't want to add a timeout or give up. That would change what happens offline, and deciding when the list counts as loaded is the downloader's job. Instead I record `Time.time` before the loop and warn once when more than ten seconds have passed. A `warnedSlow` flag keeps this from repeating on every 0.15-second tick. I considered counting polls and multiplying by 0.15, but `WaitForSeconds` resumes on frame boundaries, so the measured time is more honest. After the loop, one line reports how long the wait took. If the list is already loaded on entry, that line says 0.00 seconds, and the yield pattern does not change.

The silent fallback from `Track.ONLINE_TYPE` to `Track.ORIGINAL_TYPE` is the other quiet decision. Someone who saved an online track and then starts offline finds the originals selected with no explanation. I turn the one-line `if` into a braced block. It logs a warning first and then makes the same assignment under the same condition. After that, a single line gives the lengths of `onlineTrackList`, `customTrackList` and `trackList` just before `copyDone` is set and `Settings` is loaded. An empty custom or local list is then visible at a glance.

In `LoadPreferences`, the early return when `VolumeFX` is absent also looks like success in the log. I log that no saved preferences were found and the defaults are kept, then return as before. At the end, I log a short summary: the saved track name, its type, and how many track times and rated tracks were read. The two lists are `UnityScript.Lang.Array`. To avoid depending on which count property that type exposes, I count the kept entries in local integers inside the existing `foreach` loops. The split characters, the empty-entry filter and the `Add` calls stay as they are, so the comments about U+FFFD and newline splitting remain true.

All messages go through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already uses. Each starts with "Splash: " so the lines are easy to filter. Warnings are for things that change or delay what the player sees: the folder rebuild, the slow list and the online fallback. Routine facts stay at the informational level. I don't log anything per frame, and nothing is logged for files that are skipped.

A few edge cases. Having more `.trk` files than bundled tracks takes neither the create nor the delete branch, so only the summary appears. Zero bundled tracks gives "wrote 0 of 0 bundled tracks" with an empty name list. `string.Join` on an empty array returns an empty string, which is harmless. The slow-list warning can fire at most once per run of `GetTrackLists`.

Nothing a caller relies on changes. `tracks` and `copyDone` keep their names and meaning, and `Start` and `GetTrackLists` keep their signatures and yield pattern. The scene is still loaded as "Splash" and builds the `tracks` array the same way. No `PlayerPrefs` key, separator or stored value is touched, and the `.trk` file names and contents are unchanged.

A test should pin down three cases. A folder with fewer files than bundled tracks produces exactly one warning and a summary listing all bundled names. A full folder produces no warning and "wrote 0 of N". An online track type with an empty online list produces the fallback warning and ends with `trackType` equal to `Track.ORIGINAL_TYPE`, exactly as it does today.

@@ -24,8 +24,10 @@
 		
 		// Check to see if we're creating the preferences folder
 		var track = new Track();
-		if(!Directory.Exists(track.GetDirectoryPath()))
+		if(!Directory.Exists(track.GetDirectoryPath())) {
+			Debug.Log("Splash: track directory " + track.GetDirectoryPath() + " not found, creating it");
 			Directory.CreateDirectory(track.GetDirectoryPath());
+		}
 		else {
 			// Check if files are missing
 			var files = Directory.GetFiles(track.GetDirectoryPath(), "*.trk");
@@ -33,20 +35,27 @@
 			// recreated, so all 5 are written again below, not just the 2 missing.
 			if(files.Length < tracks.Length) {
 				// delete all files to start clean
+				Debug.LogWarning("Splash: found " + files.Length + " .trk files in " + track.GetDirectoryPath()
+					+ " but " + tracks.Length + " tracks are bundled; deleting the folder and writing all bundled tracks again");
 				Directory.Delete(track.GetDirectoryPath(),true);
 				Directory.CreateDirectory(track.GetDirectoryPath());
 			}
 		}
 
+		var writtenNames = new List<string>();
 		for(var i=0;i<tracks.Length;i++) {
 			// Check if file exists
 			if(!File.Exists(track.GetDirectoryPath() + "/" + tracks[i].name + ".trk")) {
+				writtenNames.Add(tracks[i].name);
 	    		File.WriteAllBytes(track.GetDirectoryPath() + "/" + tracks[i].name + ".trk", tracks[i].bytes);
 	    		// Waits a frame after each file written; tracks already on disk are skipped
 	    		// without waiting.
 	    		yield return null;
 			}
 		}
+		
+		Debug.Log("Splash: wrote " + writtenNames.Count + " of " + tracks.Length + " bundled tracks to "
+			+ track.GetDirectoryPath() + " (" + string.Join(", ", writtenNames.ToArray()) + ")");
 		
 		// Started rather than yielded on, so Start finishes while the list wait goes on.
 		StartCoroutine(GetTrackLists());
@@ -56,10 +65,19 @@
 	
 	public IEnumerator GetTrackLists () {
 		
-		// Polls every 0.15 seconds until the downloader reports its list loaded.
+		// Polls every 0.15 seconds until the downloader reports its list loaded; warns once if the
+		// wait goes past ten seconds, but keeps waiting.
+		var waitStart = Time.time;
+		var warnedSlow = false;
 		while(!TrackDownloader.GetInstance().isListLoaded) {
+			if(!warnedSlow && Time.time - waitStart > 10f) {
+				Debug.LogWarning("Splash: still waiting for the track list after "
+					+ (Time.time - waitStart).ToString("F1") + " seconds");
+				warnedSlow = true;
+			}
 			yield return new WaitForSeconds(0.15f);
 		}
+		Debug.Log("Splash: track list ready after " + (Time.time - waitStart).ToString("F2") + " seconds");
 		
 		GUISettingss.onlineTrackList = TrackRepository.Instance.TrackList;
 			
@@ -77,9 +95,13 @@
 		}
 
 		// A saved online choice falls back to the originals while the online list is empty (offline).
-		if(GUISettingss.trackType == Track.ONLINE_TYPE && GUISettingss.onlineTrackList.Length == 0)
+		if(GUISettingss.trackType == Track.ONLINE_TYPE && GUISettingss.onlineTrackList.Length == 0) {
+			Debug.LogWarning("Splash: saved track type is online but the online track list is empty; falling back to the original tracks");
 			GUISettingss.trackType = Track.ORIGINAL_TYPE;
+		}
 
+		Debug.Log("Splash: " + GUISettingss.onlineTrackList.Length + " online, " + GUISettingss.customTrackList.Length
+			+ " custom and " + GUISettingss.trackList.Length + " local tracks; loading Settings");
 		copyDone = true;
 		Application.LoadLevel("Settings");
 			
@@ -92,7 +114,10 @@
 	/// </summary>
 	public void LoadPreferences () {
 		// The VolumeFX key stands for the whole save: if it is absent, no other key is read.
-		if(!PlayerPrefs.HasKey("VolumeFX")) return;
+		if(!PlayerPrefs.HasKey("VolumeFX")) {
+			Debug.Log("Splash: no saved preferences found, keeping defaults");
+			return;
+		}
 		GUISettingss.volumeFX = PlayerPrefs.GetFloat("VolumeFX");
 		GUISettingss.volumeBG = PlayerPrefs.GetFloat("VolumeBG");
 		GUISettingss.trackName = PlayerPrefs.GetString("Track");
@@ -118,12 +143,16 @@
 		GUISettingss.trackTimeList = new UnityScript.Lang.Array();
 		// Entries are split on U+FFFD and empty pieces dropped, so a missing or empty string gives
 		// an empty list.
+		var timeCount = 0;
 		foreach(var entry in PlayerPrefs.GetString("TrackTimes").Split('\uFFFD'))
-			if(entry.Length > 0) GUISettingss.trackTimeList.Add(entry);
+			if(entry.Length > 0) { GUISettingss.trackTimeList.Add(entry); timeCount++; }
 		GUISettingss.ratedTracks = new UnityScript.Lang.Array();
 		// Rated tracks are split on newlines, with empty lines dropped the same way.
+		var ratedCount = 0;
 		foreach(var entry in PlayerPrefs.GetString("RatedTracks").Split('\n'))
-			if(entry.Length > 0) GUISettingss.ratedTracks.Add(entry);
+			if(entry.Length > 0) { GUISettingss.ratedTracks.Add(entry); ratedCount++; }
+		Debug.Log("Splash: loaded preferences, track '" + GUISettingss.trackName + "' type " + GUISettingss.trackType
+			+ ", " + timeCount + " track times, " + ratedCount + " rated tracks");
 	}
 
 }
